The loaders in `InstanceHelper` find their target by name alone, so a class that overloads the method cannot be used: `GetMethod` throws `AmbiguousMatchException` before any delegate is returned. Yet each loader already knows the argument type its delegate will pass. Overloaded names should resolve to the public overload that accepts one argument of that type, and the static loaders should consider only static overloads when choosing. Names that are not overloaded must resolve as they do now. If no overload fits, the ambiguity error should still surface. This spares target classes from renaming methods just to be loadable.

Every loader here ends in the same step: it takes a type, calls `GetMethod(methodName)` on it and checks the result for null. That call carries only the name. The comment in the generic instance loader already admits the consequence: if the name is overloaded, `GetMethod` throws `AmbiguousMatchException`. The caller gets no delegate at all, even when only one of the overloads could possibly take its argument.

The missing information is already at hand. The delegate passes a single argument, as the header says, and its type is fixed by the signature: `T` in the generic loaders, `string` in `CreateMethodlibrary` and `CreateMethodMainProgram`. So no new parameter is needed on any public method. The loader can give `typeof(T)` or `typeof(string)` to the lookup, and callers keep writing exactly what they write today.

The obvious small step is to replace each lookup with the form of `GetMethod` that takes parameter types. On its own that is too strict. Suppose a class has a single `Run(string)` and a caller asks for a delegate with `T` as `object`, then passes strings. Today the name finds `Run(string)` and the call works, because reflection checks the actual value when it invokes. A lookup for a parameter that accepts `object` finds nothing, so that caller would suddenly get "No Method". I therefore look by type first and, when that gives null, repeat the name-only lookup that is there now.

This order keeps the fallback honest. With one method of that name, either the first lookup finds it or the second does, and it is the same method both ways. With several overloads and none that fits, the second lookup throws `AmbiguousMatchException` just as it does now. I prefer that to inventing a new message or picking an arbitrary overload, since an ambiguity that the argument type cannot settle is still an ambiguity. A name that does not exist gives null from both lookups, and the "No Method" check in the loader handles it as before.

Take a class with `Run(string)` and `Run(int)`. Today `CreateMethodInstance<int>` on it throws `AmbiguousMatchException` at the `GetMethod` line. With the typed lookup it gets `Run(int)`, and `CreateMethodInstance<string>` gets `Run(string)`. `CreateMethodlibrary`, which hands out an `Action<string>`, also gets `Run(string)`. With `T` as `object`, neither overload accepts an arbitrary object, so the typed lookup returns null and the exception surfaces as it does today.

The static loaders need one extra rule. The header says null is passed for static methods, so an instance method is useless to them. Consider a static `Run(object)` beside an instance `Run(string)`, loaded with `T` as `string`. Searching both kinds would prefer the closer match, the instance method, and the failure would move from load time to the first call. Searching only static methods finds `Run(object)`, which accepts the string. So the first lookup takes a flag that leaves instance methods out for these two loaders.

The instance loaders should not get the mirror restriction. The present `GetMethod(methodName)` searches public instance and static methods alike, so a static method can be picked up through them now, and reflection ignores the target object in that case. Keeping both kinds in the first lookup matches that. I also keep the fallback unrestricted in the static loaders: a lone instance method is still returned by name there, so the point at which that mistake shows up does not move.

I do not want this two-step search written five times, so it goes into one private helper that receives the type, the name, the argument type and the static flag. The null checks stay in the loaders, since they throw the messages callers see. An unknown type name in `GetStaticMethodlibrary` still leads to a `NullReferenceException`, only now it is raised inside the helper when it uses the null type. The comment there speaks of "this line" throwing, so it should speak of the lookup instead. The remark about ambiguity in `CreateMethodInstance` also has to change, because it would be true only when no overload fits.

The default binder does the choosing, so a fit need not be exact. An exact parameter type wins; otherwise a compatible one is accepted, such as an `object` parameter for a string argument. That suits an argument that is later passed through `Invoke`, and I see no reason to write matching rules of my own. A parameterless overload or one with two parameters is never chosen by the typed lookup, because exactly one type is supplied.

Tests should pin down both sides. For overloads, `Run(string)` with `Run(int)` should reach the right one for each `T`, and `Run()` beside `Run(string)` should reach the latter. The static case with an instance `Run(string)` should reach the static `Run(object)`. For compatibility, a lone `Run(string)` loaded with `T` as `object` should still accept a string, a missing name should still give "No Method", and an unresolvable pair should still throw `AmbiguousMatchException`.

@@ -3,6 +3,8 @@
  * argument through MethodInfo.Invoke. The loaders differ only in where the type is looked up: an
  * assembly loaded by name, the entry assembly, or Type.GetType. They also differ in whether an
  * instance is created for instance methods or null is passed for static methods.
+ * An overloaded method name is resolved by the argument type of the returned delegate; the static
+ * loaders choose among static overloads only.
  */
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
@@ -65,8 +67,9 @@
             // delegate.
             object myClassInstance = assmbly.CreateInstance(name_space);
             if (myClassInstance == null) throw (new Exception("No myClassInstance"));
-            // GetMethod throws AmbiguousMatchException if the method name is overloaded.
-            MethodInfo myMethod = assmbly.GetType(name_space).GetMethod(methodName);
+            // An overloaded name resolves to the overload that accepts a T. If none does,
+            // AmbiguousMatchException is thrown.
+            MethodInfo myMethod = FindMethod(assmbly.GetType(name_space), methodName, typeof(T), false);
             if (myMethod == null) throw (new Exception("No Method"));
 
             // Invoke wraps any exception from the target in TargetInvocationException.
@@ -87,7 +90,7 @@
             if (assmbly == null) throw (new Exception("No Assembly"));
             object myClassInstance = assmbly.CreateInstance(name_space);
             if (myClassInstance == null) throw (new Exception("No myClassInstance"));
-            MethodInfo myMethod = assmbly.GetType(name_space).GetMethod(methodName);
+            MethodInfo myMethod = FindMethod(assmbly.GetType(name_space), methodName, typeof(string), false);
             if (myMethod == null) throw (new Exception("No Method"));
 
             return value =>
@@ -108,7 +111,7 @@
             // full name of a type there.
             object myClassInstance = Assembly.GetEntryAssembly().CreateInstance(name_space);
             if (myClassInstance == null) throw (new Exception("No myClassInstance"));
-            MethodInfo myMethod = myClassInstance.GetType().GetMethod(methodName);      //调用自己的方法
+            MethodInfo myMethod = FindMethod(myClassInstance.GetType(), methodName, typeof(string), false);      //调用自己的方法
             if (myMethod == null) throw (new Exception("No Method"));
             return value =>
             {
@@ -121,9 +124,9 @@
         {
             Assembly assmbly = Assembly.Load(libraryName);
             if (assmbly == null) throw (new Exception("No Assembly"));
-            // GetType returns null for an unknown name, which makes this line throw
+            // GetType returns null for an unknown name, which makes the lookup throw
             // NullReferenceException rather than "No Method".
-            MethodInfo myMethod = assmbly.GetType(name_space).GetMethod(methodName);
+            MethodInfo myMethod = FindMethod(assmbly.GetType(name_space), methodName, typeof(T), true);
             if (myMethod == null) throw (new Exception("No Method"));
             return value =>
             {
@@ -137,13 +140,39 @@
             // Without an assembly-qualified name, Type.GetType searches only the calling assembly
             // and the core library. An unknown name gives null and the next line throws.
             Type t = Type.GetType(name_space);
-            MethodInfo myMethod = t.GetMethod(methodName);
+            MethodInfo myMethod = FindMethod(t, methodName, typeof(T), true);
             if (myMethod == null) throw (new Exception("No Method"));
             return value =>
             {
                 myMethod.Invoke(null, new object[] { value });
             };
         }
+
+        /// <summary>
+        /// Finds the public method that a loader wraps. An overloaded name resolves to the overload
+        /// that accepts one argument of the delegate's type.
+        /// </summary>
+        /// <param name="type">Type that declares or inherits the method</param>
+        /// <param name="methodName">Name of the method</param>
+        /// <param name="argumentType">Type of the single argument the delegate passes</param>
+        /// <param name="staticOnly">True to leave instance methods out when choosing an overload</param>
+        /// <returns>The method, or null when the type has no public method of that name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MethodInfo FindMethod(Type type, string methodName, Type argumentType, bool staticOnly)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            if (!staticOnly) flags |= BindingFlags.Instance;
+
+            // The default binder prefers an exact parameter type and otherwise accepts a
+            // compatible one, such as an object parameter for a string argument.
+            MethodInfo method = type.GetMethod(methodName, flags, null, new Type[] { argumentType }, null);
+            if (method != null) return method;
+
+            // Nothing accepts the declared type, but the value passed later may still fit, for
+            // example a string passed through Action<object>. Look by name alone, which throws
+            // AmbiguousMatchException if the name is overloaded.
+            return type.GetMethod(methodName);
+        }
         #endregion
     }
 }
